A photo item can only grow. Once an image has been handed to it, nothing public takes that image out again, so a caller with a stale or unwanted thumbnail has to throw the whole item away and build a new one. Let callers withdraw a single photo, learning whether it was there, or empty the item, with the remaining images laid out afresh.

The item keeps its images in imageList, and the public way to change that list is to add to it. AddPhotoRange appends an array and then calls AdjustLayout, which works out the whole arrangement from the list. That is a good base for shrinking as well: if the list is right when AdjustLayout runs, the panel should follow. What is missing is an operation that makes the list shorter and then asks for the same rebuild.

I add RemovePhoto for one image and ClearPhotos for all of them. Opening up the list itself would be less code, but a caller could then change it and leave the old arrangement on screen. Pulling the image's element straight out of the panel is no better, because the images behind it move up a place and may need a different partner or the large single slot. Going through the list and AdjustLayout covers both. ClearPhotos is worth having beside RemovePhoto because emptying an item one image at a time would rebuild the layout after every step, while clearing the list first needs one rebuild.

Take an item holding a, b and c. Today the list can only stay at three or become longer. With the new method, RemovePhoto(b) leaves a and c, rebuilds and returns true. A second RemovePhoto(b) finds nothing, returns false and skips the rebuild, since the arrangement on screen is still correct. I prefer a return value to an exception here, because a caller reacting to a late image failure may well ask twice. ClearPhotos on the same item leaves an empty list, and on an already empty item it merely repeats a harmless rebuild.

The point I want to be sure of is the visual parent. An element that still sits in an old row cannot be placed in another panel, and a removed image is no longer in the list, so nothing later in the rebuild would touch it. The clearing step at the start of AdjustLayout goes through the existing children and treats those that are a StackPanel as rows, and that is what sets the image free. The comment there only speaks of old images rendering again, so I extend it to say that removal depends on this too. Otherwise someone could simplify the step and break reuse of a removed image.

One limit remains. The flyout content adds an item's AggregateHeight to its own running position, probably once, when the item is handed over. Shrinking an item after that would leave the content's total as it was, so photos are best removed beforehand; adding late probably has the same effect already. Tests should pin down removal of a first, middle and last image, the false result for an unknown one, adding a removed image to a second item without an exception, and adding again after ClearPhotos.

@@ -101,6 +101,34 @@
             this.imageList.AddRange(photos);
             this.AdjustLayout();
         }
+
+        /// <summary>
+        /// Take a photo out of the collection and redo the UI elements.
+        /// </summary>
+        /// <param name="photo">Image to remove</param>
+        /// <returns>true if the photo was in the collection, false otherwise</returns>
+        public bool RemovePhoto(StandardFlyoutImage photo)
+        {
+            if (!this.imageList.Remove(photo))
+            {
+                // Nothing changed, so the current layout still holds.
+                return false;
+            }
+
+            // The images behind the removed one move up a place, so the pairs and the single large
+            // image are worked out again.
+            this.AdjustLayout();
+            return true;
+        }
+
+        /// <summary>
+        /// Take all photos out of the collection and redo the UI elements once.
+        /// </summary>
+        public void ClearPhotos()
+        {
+            this.imageList.Clear();
+            this.AdjustLayout();
+        }
         #endregion
 
         /// <summary>
@@ -130,6 +158,8 @@
             }
 
             // Must clear it out before adding images otherwise previously added images will render too.
+            // The rows are emptied as well, so that every image is free of its old row. For an image
+            // that was taken out of the list, this is the only step that detaches it.
             foreach (UIElement child in this.imageCollection.Children)
             {
                 StackPanel row = child as StackPanel;
